Once the user starts downloading an update from the update dialog, there is no way to stop it. The only escape is closing the whole dialog, which drops the download silently. The dialog should offer a cancel action while a download is running. After cancelling, it should return to its idle state with a clear message, not an error, so the user can start the download again.

Today UpdateCommand sets IsDownloading, creates a fresh WebDownload, hooks the progress and completion handlers and calls DownloadFileAsync. After that the view model has nothing that stops the transfer. Cleanup does call CancelAsync, but it also unhooks both handlers straight away. Closing the dialog is therefore the only way out, and the completion handler never hears about it. That works for teardown. It does not help a user on a slow connection who just wants to stop the download and stay in the dialog.

I want a second command beside UpdateCommand, backed by its own lazily created field in the same `?? (field = new RelayCommand(...))` style. Its action only calls CancelAsync when _webClient exists and IsBusy is true, and its CanExecute is IsDownloading. I am not reusing Cleanup for this. Cleanup unhooks the handlers, so the dialog would stay stuck with IsDownloading true and the progress bar frozen. With the handlers left attached, the completion handler runs as it does for any other outcome and puts the view model back into its idle state. The IsBusy check covers the race where the download finishes just before the click: CancelAsync is skipped and the normal success path runs.

The completion handler now branches on e.Cancelled before it looks at e.Error. A cancelled WebClient transfer probably also reports a request-cancelled exception in Error. Without the new branch, a deliberate cancel would show "Sorry, an error occurred while attempting to download the update:" with that exception's message. A cancel is not a failure, so it gets a plain message instead: the download was cancelled and can be started again. IsDownloading is still cleared first, and PercentDownloaded is still reset to 0 at the end. I am updating the two comments in the handler so they mention the cancelled case. The success and error branches stay as they are.

Example: a user cancels at 40%. Under the present lines there is nothing to click short of closing the dialog, and nothing is shown. Under the new lines the command calls CancelAsync and the completion handler runs with Cancelled true. IsDownloading becomes false and ResultText becomes the cancellation message. PercentDownloaded goes from 40 to 0, a change of more than 0.5, so it notifies. UpdateCommand's CanExecute is still IsUpdateAvailable, so the user can start again. Each new attempt gets a new random temp folder, so a partly written file from the cancelled attempt cannot clash.

The view has to bind a button to the new command, probably shown only while downloading. That is outside this class. RelayCommand from the WPF namespace probably re-evaluates CanExecute through the command manager, so the button's enabled state should follow IsDownloading without extra notification. A test should pin down three things: a completion with Cancelled true clears IsDownloading, sets the cancellation text and does not start a process or raise CloseCommanded. The cancel command cannot execute when no download is running. And a genuine error still produces the existing error text.

@@ -22,6 +22,7 @@
     {
         public bool _isUpdateAvailable;
         private bool _automaticallyCheckForUpdates = ProgramSettings.AutoUpdateCheckEnabled;
+        private ICommand _cancelDownloadCommand;
         private string _installedVersion;
         private bool _isDownloading;
         private string _latestVersion;
@@ -214,6 +215,22 @@
             }
         }
 
+        public ICommand CancelDownloadCommand
+        {
+            get
+            {
+                return _cancelDownloadCommand ?? (_cancelDownloadCommand = new RelayCommand(() =>
+                {
+                    // Only asks the client to stop. The handlers stay attached, so the completion
+                    // handler runs with Cancelled set and returns the dialog to its idle state.
+                    if (_webClient != null && _webClient.IsBusy)
+                    {
+                        _webClient.CancelAsync();
+                    }
+                }, () => IsDownloading));
+            }
+        }
+
         /// <summary>
         /// Cancels a busy download and then unhooks both handlers, so a completion raised by the
         /// cancel does not run the completion handler. The client is not disposed here.
@@ -239,8 +256,13 @@
                 // On success, a blocking message box comes first, then the downloaded file is
                 // started with Process.Start and the dialog is asked to close. Any exception, for
                 // example from launching the file, is reported through FormError.ShowError.
+                // A download cancelled by the user is reported as such, not as an error.
                 IsDownloading = false;
-                if (e.Error == null)
+                if (e.Cancelled)
+                {
+                    ResultText = @"The download was cancelled. You can start it again at any time.";
+                }
+                else if (e.Error == null)
                 {
                     MessageBox.Show(@"Click OK to launch the update installer. You'll also need to exit all instances of Word, Excel, and PowerPoint to complete the update.", @"Launch Update Installer");
                     ResultText = @"Please exit all instances of Excel, Word, and PowerPoint to complete the update.";
@@ -252,7 +274,7 @@
                     ResultText = @"Sorry, an error occurred while attempting to download the update:" + Environment.NewLine + e.Error.Message;
                 }
 
-                // Progress is reset to 0 after both success and failure.
+                // Progress is reset to 0 after success, failure and cancellation.
                 PercentDownloaded = 0;
             }
             catch (Exception ex)
